A command built with a can-execute predicate only refreshes its enabled state when code remembers to call RaiseCanExecuteChanged after every relevant change. Predicates that depend on broad UI or chart state are easy to miss, leaving buttons stuck enabled or disabled. Allow a command to opt into WPF's built-in requery, so its state is re-evaluated automatically. Existing commands keep their current behaviour.

Today WPFCommand stores a Func<bool> predicate and a field-like CanExecuteChanged event. That event fires only from RaiseCanExecuteChanged, and the comment there says so: WPF does not requery this command on its own. For a predicate such as "an order line is selected" or "the chart has data", every code path that changes that state has to find the command and raise the event. When one path forgets, a bound button keeps showing a stale state until something else happens to raise the event.

WPF already has a mechanism for this. CommandManager.RequerySuggested fires after focus changes, input and other UI activity, and the framework's routed commands rely on it. The usual relay-command approach forwards the add and remove accessors of CanExecuteChanged straight to RequerySuggested. I would rather keep the existing event field and RaiseCanExecuteChanged untouched and make requery opt-in, because most current uses, the position line's click commands for example, use the single-argument constructor, whose predicate always returns true. Requerying those would only cost work. So I want a third constructor that takes execute, canExecute and a bool, chains to the existing two-argument constructor, and when the bool is true subscribes a handler that simply calls RaiseCanExecuteChanged. Manual raising still works alongside it.

The main pitfall is that CommandManager holds RequerySuggested handlers through weak references. A lambda that is subscribed and never stored would be collected and silently stop firing. I keep the handler in a readonly field, requerySuggestedHandler, so it lives exactly as long as the command. That also means the command itself is not rooted by the static event and can still be collected with its owner, so no unsubscribe or dispose step is needed. When the flag is false the field stays null and nothing is subscribed, so behaviour matches the two-argument constructor exactly. The subscription should probably happen on the UI thread, which is where these commands are normally created anyway.

Take a predicate that returns whether a selection exists. Under the current lines, with the two-argument constructor, the user selects a line and the button stays disabled. The only thing that could refresh it is an explicit RaiseCanExecuteChanged call. Under the new constructor with true, the next requery WPF suggests, for instance after the click or a focus change, raises CanExecuteChanged. The bound button then calls CanExecute, gets true, and enables itself. With false passed, the result is the same as today: disabled until the event is raised by hand.

The comment in RaiseCanExecuteChanged becomes partly false, so I reword it to say that manual raising is needed unless the command was created with requery enabled. A test should check that a command built with requery enabled raises CanExecuteChanged when CommandManager.InvalidateRequerySuggested runs and the dispatcher processes it, even after a forced garbage collection. It should also check that a command built without the flag never raises the event that way.

@@ -10,6 +10,7 @@
     {
         private readonly Func<bool> canExecute;
         private readonly Action execute;
+        private readonly EventHandler requerySuggestedHandler;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WPFCommand"/> class.
@@ -34,6 +35,23 @@
             // queried or run.
             this.canExecute = canExecute;
             this.execute = execute;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WPFCommand"/> class.
+        /// </summary>
+        /// <param name="execute">The execute.</param>
+        /// <param name="canExecute">The can execute.</param>
+        /// <param name="requeryWithCommandManager">When true, <see cref="CanExecuteChanged"/> is also raised whenever the WPF CommandManager suggests a requery.</param>
+        public WPFCommand(Action execute, Func<bool> canExecute, bool requeryWithCommandManager)
+            : this(execute, canExecute)
+        {
+            if (!requeryWithCommandManager)
+                return;
+            // CommandManager keeps only a weak reference to its handlers, so the handler is held in
+            // a field to live exactly as long as this command.
+            requerySuggestedHandler = (sender, e) => RaiseCanExecuteChanged();
+            CommandManager.RequerySuggested += requerySuggestedHandler;
         }
 
         /// <summary>
@@ -69,8 +87,9 @@
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
-            // WPF does not requery this command on its own, so callers must invoke this after any
-            // state change that affects the predicate.
+            // Unless the command was created with CommandManager requery enabled, WPF does not
+            // requery this command on its own, so callers must invoke this after any state change
+            // that affects the predicate.
             if (CanExecuteChanged != null)
                 CanExecuteChanged(this, EventArgs.Empty);
         }
